Watering farmland turns every listed tile into wet farmland, whatever ground it had before. Callers passing a whole area can therefore create farmland on ground nobody tilled. Let them ask for only existing farmland to be watered, with today's behaviour remaining the default.

WaterFarmland takes a list of positions and looks at only one thing about each tile: whether its ground differs from WetFarmland. That keeps tiles that are already wet from being rewritten, but it also means any other ground counts as something to water. The name suggests the tiles are farmland already, yet nothing in the loop holds the caller to that. It works when the list has been filtered beforehand, but is awkward for anything that waters by area.

I want the choice to be an optional parameter, onlyFarmland, defaulting to false. CropService calls this method, and it may rely on the unconditional behaviour, for instance if it waters a position whose ground has not been tilled yet. That still has to be checked, so making the stricter rule the default would be a risk. Leaving callers to filter the list is possible, but the loop already reads each tile from GameState.WorldTiles, so the decision fits naturally there and costs no extra lookup.

Take three positions: (3, 5) with some untilled ground, (4, 5) with Farmland and (6, 5) with WetFarmland. Today the first two pass the comparison with WetFarmland and the third does not, so the untilled tile is turned into wet farmland. With onlyFarmland set to true, (3, 5) is skipped because its ground is not Farmland, (4, 5) is still watered, and (6, 5) is skipped as well, which matches what happens to a wet tile now. With the argument left out, all three are treated exactly as today.

The skip has to come before the existing comparison, so a passed-over tile never counts as a change. A list with no dry farmland then behaves like one that is entirely wet: no refresh is requested. The comment above the loop speaks only of wet tiles and needs to cover this case too. Tests should pin down the mixed list in both modes, plus a list of only untilled tiles with the option on, which should leave the ground alone and request no refresh.

@@ -24,7 +24,15 @@
             var updated = WorldTileController.FillRectangle(message.TileBounds, message.Ground, message.Structure);
             ExteriorWorldHandler.UpdateChunkRenders(message.TileBounds, updated, false);
         }
-        public static void WaterFarmland(List<Point> tilePositions)
+
+        /// <summary>
+        /// Sets the listed tiles to WetFarmland. By default this happens whatever ground a tile
+        /// has now.
+        /// </summary>
+        /// <param name="tilePositions">The tiles to water.</param>
+        /// <param name="onlyFarmland">When true, tiles whose ground is not Farmland are left as
+        /// they are.</param>
+        public static void WaterFarmland(List<Point> tilePositions, bool onlyFarmland = false)
         {
             if (tilePositions.Count == 0)
                 return;
@@ -41,11 +49,15 @@
 
             var somethingChanged = false;
 
-            // Only tiles that are not already wet are rewritten; if none change, no render refresh
-            // is requested.
+            // Only tiles that are not already wet are rewritten, and with onlyFarmland just those
+            // that are dry farmland; if none change, no render refresh is requested.
             foreach (var tilePos in tilePositions)
             {
                 var tile = GameState.WorldTiles[tilePos.X, tilePos.Y];
+
+                // Skipped tiles do not count as a change.
+                if (onlyFarmland && tile.Ground != WorldTile.GroundType.Farmland)
+                    continue;
 
                 if (tile.Ground != WorldTile.GroundType.WetFarmland)
                 {
